A settings comparison can end without telling the caller, or tell it more than once. If the file contents cannot be compared, or something fails while the groups or notes are being supplied to the save, the finished delegate may never be called and the caller is left waiting with no reason given. An error inside the delegate itself can also start a second failure report and leave resources open. Every run that gets under way should notify the caller exactly once, with the first outcome and its cause, and then clean up.

The contract of this class is carried by the finished delegate. A caller starts a comparison, waits for the delegate and then reads SettingsMatch and Exception. The session code does this with a delegate called OperationComplete: it rethrows Exception if there is one and otherwise returns SettingsMatch. So a run that never calls the delegate is worse than one that fails, because the caller probably sits there until some timeout, if it has one.

The clearest hole is in CompareSettings. It evaluates three queries over the two settings files in one expression, assigns _settingsMatch and only then calls CompareFinished. If any of the queries throws, the assignment and the call are both skipped. The exception leaves through whoever reported the save as finished, and nothing in this method turns it into an Abort.

ReadyForGroups and ReadyForNotes have the same shape. Both run as callbacks from the save procedure, and both call back into it to continue. An exception raised in either goes up into the code that raised the event. What the save procedure does with a throwing handler still has to be checked, but this class should not depend on it, since it already has Abort for reporting failures.

The opposite fault is reporting twice. CompareFinished has no memory of having run: each call signals the delegate and then disposes. Abort writes Exception unconditionally before getting there. Any second route into Abort therefore replaces the first reason and signals again, possibly while the caller is already reading the result.

The constructor has one such route. The missing-file check sits inside the try block meant for reading the file, and its Abort calls the delegate before returning. If the delegate throws, the exception is raised inside that block and is treated as a read failure, and the handler for it probably aborts a second time with a message about reading.

Take a path of missing.wset that does not exist and a delegate that throws. Today the first Abort sets Exception to "File does not exist: missing.wset.", the delegate throws, and the read-failure handling takes over from there. With the check ahead of the try block, the delegate is called once, Exception keeps that text, and the delegate's own error goes straight out of the constructor. With a delegate that behaves, the same path gives the same message and a single call, before and after.

For the group step, take the requested name "A" and a first descriptor whose Name is null. The Equals call throws a NullReferenceException, which currently leaves the handler with no Abort. With the new lines the run ends with Exception reading "Failed to select the groups to save", the null reference as its inner exception, and SettingsMatch false. I am not trying to tolerate a descriptor with no name; that is bad data, and the point is that the caller hears about it.

For the comparison, when all three counts are 0 the result is true and the delegate is called, exactly as now. When one query throws, the run ends with "Failed to compare settings" and the cause inside it. I keep the call to CompareFinished outside that try block, because an error from the caller's delegate is not a failure to compare and should not be labelled as one.

For reporting once, I put the decision in CompareFinished and pass it the whole outcome: the match result and the exception. The first call marks the run complete and stores both values together; a later call stores nothing, signals nothing and leaves a trace. The alternative is a check at the top of every callback, but that leaves the rule scattered and a new callback could forget it. One gate at the point all paths share is easier to trust.

I use a lock around that decision instead of a bare flag. The save is asynchronous, and I have not established that every callback arrives on the same thread, so two outcomes could race. The delegate and the cleanup run after the lock is released, so the caller's code never executes while it is held. Using _disposed as the marker does not work either, because the delegate runs before Dispose and the window I care about is exactly that one.

Cleanup also needs to survive a throwing delegate. CompareFinished calls SignalFinished and then Dispose in sequence, so an exception from the first skips the second. That hurts most when a run aborts during construction, since the caller never receives an object it could dispose. A finally block fixes the order without altering it: the delegate still runs first and can still read both results before anything is released.

There is one consequence to accept. The unknown-group Abort now lies within the try block of ReadyForGroups, so a delegate that throws there is caught, reaches Abort again, and is dropped by the gate with its full text traced. Previously that exception went on to the code raising the event. I think tracing is right at that point, as the run has already been reported and its first reason must stand.

Some things stay as they are. The "Invalid group name" text, the case-sensitive name match and the empty list for null names are the same, and so is the note text given to the save. I also leave alone the question of a caller that disposes early while a save is still pending; it concerns who owns a run, which is a separate matter from how a run reports its end. The comments on Exception and _settingsMatch need small corrections, because only the first outcome now counts.

Tests should pin down the number of delegate calls as well as the values. A missing file with a throwing delegate should give one call and the missing-file message. A failure in each of the group, note and comparison steps should give one call, a false SettingsMatch and the original error as the inner exception. A failure reported after an abort should change neither Exception nor the call count, and a delegate that throws should still leave the temporary file deleted.

@@ -2,9 +2,10 @@
  * Checks whether a settings file on disk matches a device's current settings. The constructor
  * reads the file synchronously, then queues a save of the device's settings into a temporary file.
  * The save procedure calls back for groups and notes, and when it finishes the two files are
- * compared in both directions. Both success and Abort end in CompareFinished, which calls the
- * finished delegate and then disposes, deleting the temporary file. Callers read SettingsMatch and
- * Exception inside that delegate.
+ * compared in both directions. Both success and Abort end in CompareFinished, which accepts only the
+ * first outcome of a run, calls the finished delegate once and then disposes, deleting the temporary
+ * file. An exception thrown while supplying groups or notes, or while comparing, becomes an Abort.
+ * Callers read SettingsMatch and Exception inside that delegate.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,7 +21,8 @@
     internal class CompareSettingsAsync : IDisposable
     {
         /// <summary>
-        /// Left null on a successful run; Abort sets it before the finished delegate is called.
+        /// Left null on a successful run. When a run is aborted it holds the first reason, set before
+        /// the finished delegate is called; later failures do not replace it.
         /// </summary>
         public Exception Exception { get; set; }
 
@@ -33,10 +35,15 @@
         private SaveSettingsProcedure _saveProcedure;
         private Device _device;
         /// <summary>
-        /// Stays false unless CompareSettings runs, so an aborted run reports a mismatch.
+        /// Stays false unless CompareSettings succeeds, so an aborted run reports a mismatch.
         /// </summary>
         private bool _settingsMatch;
         private bool _disposed = false;
+        /// <summary>
+        /// Set under _completionLock by the first outcome of the run; any later outcome is ignored.
+        /// </summary>
+        private bool _completed = false;
+        private readonly object _completionLock = new object();
 
         public bool SettingsMatch
         {
@@ -49,16 +56,18 @@
             _settingsGroupNames = settingsGroupNames;
             _finished = finished;
 
-            try
-            {
-                if (!File.Exists(filePath))
-                {
-                    // Abort here calls the finished delegate and Dispose before the constructor
-                    // returns, and no temporary path is created.
-                    Abort(new ArgumentException("File does not exist: " + filePath + "."));
-                    return;
-                }
-
+            // Checked outside the try block, so that an exception thrown by the finished delegate is
+            // not mistaken for a failure to read the file.
+            if (!File.Exists(filePath))
+            {
+                // Abort here calls the finished delegate and Dispose before the constructor
+                // returns, and no temporary path is created.
+                Abort(new ArgumentException("File does not exist: " + filePath + "."));
+                return;
+            }
+
+            try
+            {
                 _originalSettings = new SettingsFile(filePath);
 
                 // Runs the asynchronous read on a thread pool thread and blocks until it
@@ -170,68 +179,112 @@
             // null names an empty list is passed on. Example: for names {"A","B"} with no group
             // called "B", the run aborts with "Invalid group name: B" and the save is never
             // continued.
-            List<GroupDescriptor> grodesList = new List<GroupDescriptor>();
-
-            if (_settingsGroupNames != null)
-            {
-                foreach (string groupName in _settingsGroupNames)
-                {
-                    bool groupFound = false;
-                    foreach (GroupDescriptor groupDescriptor in parameterDocument.SidDocument.GroupDescriptors.Values)
+            try
+            {
+                List<GroupDescriptor> grodesList = new List<GroupDescriptor>();
+
+                if (_settingsGroupNames != null)
+                {
+                    foreach (string groupName in _settingsGroupNames)
                     {
-                        if (groupDescriptor.Name.Equals(groupName))
+                        bool groupFound = false;
+                        foreach (GroupDescriptor groupDescriptor in parameterDocument.SidDocument.GroupDescriptors.Values)
                         {
-                            grodesList.Add(groupDescriptor);
-                            groupFound = true;
-                            break;
+                            if (groupDescriptor.Name.Equals(groupName))
+                            {
+                                grodesList.Add(groupDescriptor);
+                                groupFound = true;
+                                break;
+                            }
+                        }
+
+                        if (!groupFound)
+                        {
+                            Abort(new Exception("Invalid group name: " + groupName));
+                            return;
                         }
                     }
-
-                    if (!groupFound)
-                    {
-                        Abort(new Exception("Invalid group name: " + groupName));
-                        return;
-                    }
-                }
-            }
-
-            _saveProcedure.ContinueSaveWithGroups(grodesList);
+                }
+
+                _saveProcedure.ContinueSaveWithGroups(grodesList);
+            }
+            catch (Exception groupsException)
+            {
+                Abort(new Exception("Failed to select the groups to save", groupsException));
+            }
         }
 
         private void ReadyForNotes()
         {
-            _saveProcedure.ContinueSaveWithNotes("Temporary settings for comparison");
+            try
+            {
+                _saveProcedure.ContinueSaveWithNotes("Temporary settings for comparison");
+            }
+            catch (Exception notesException)
+            {
+                Abort(new Exception("Failed to save the settings notes", notesException));
+            }
         }
 
         private void CompareSettings()
         {
             Trace("Comparing settings");
 
-            // A match needs all three sets empty: nothing in the file missing from the device,
-            // nothing on the device missing from the file, and no parameter values that differ.
-            _settingsMatch = (
-                _originalSettings.GetSettingsMissingFrom(_deviceSettings).Count() == 0 &&
-                _deviceSettings.GetSettingsMissingFrom(_originalSettings).Count() == 0 &&
-                _originalSettings.GetParameterValueDifferences(_deviceSettings).Count() == 0
-                );
-
-            CompareFinished();
-        }
-
-        private void CompareFinished()
-        {
+            bool settingsMatch;
+
+            try
+            {
+                // A match needs all three sets empty: nothing in the file missing from the device,
+                // nothing on the device missing from the file, and no parameter values that differ.
+                settingsMatch = (
+                    _originalSettings.GetSettingsMissingFrom(_deviceSettings).Count() == 0 &&
+                    _deviceSettings.GetSettingsMissingFrom(_originalSettings).Count() == 0 &&
+                    _originalSettings.GetParameterValueDifferences(_deviceSettings).Count() == 0
+                    );
+            }
+            catch (Exception compareException)
+            {
+                Abort(new Exception("Failed to compare settings", compareException));
+                return;
+            }
+
+            CompareFinished(settingsMatch, null);
+        }
+
+        private void CompareFinished(bool settingsMatch, Exception exception)
+        {
+            // Only the first outcome is stored and signalled. The caller may already be reading the
+            // results when a later one arrives, so that one is traced and dropped.
+            lock (_completionLock)
+            {
+                if (_completed)
+                {
+                    Trace("Compare already finished, ignoring a later outcome. " + exception);
+                    return;
+                }
+
+                _completed = true;
+                _settingsMatch = settingsMatch;
+                Exception = exception;
+            }
+
             Trace("Compare finished");
-            // The delegate runs before Dispose, so it can still read SettingsMatch and Exception
-            // before the settings files are disposed.
-            SignalFinished();
-            Dispose();
+            try
+            {
+                // The delegate runs before Dispose, so it can still read SettingsMatch and Exception
+                // before the settings files are disposed.
+                SignalFinished();
+            }
+            finally
+            {
+                Dispose();
+            }
         }
 
         private void Abort(Exception exception)
         {
             Trace(exception.Message);
-            Exception = exception;
-            CompareFinished();
+            CompareFinished(false, exception);
         }
 
         private void Trace(string msg)
